The type selection dialog says the same things several times over. The column names of the type view are spelled out separately wherever the list is bound, a choice is read or a new row is filled. The three buttons are set up with the same statements, and adding a type looks up the name in the list in more than one place. A slip in any copy would only show at run time. Please tidy the form so that each of these is stated once. Appearance, selection, adding and everything the calling control reads must stay exactly as they are.

The dialog is small, but it repeats itself in three ways: the column names of the bound view, the setup of the buttons, and the lookup of a type by name. None of these is a fault today. They are places where somebody changes one copy and forgets another, so the aim is to state each fact once and leave what the user and the caller see untouched.

The column names carry the most risk. The strings typeid and typename are written as literals when the list gets its DisplayMember and ValueMember, again when the chosen row is read on confirmation, and again when a new row is filled, where kindid joins them. The compiler checks none of this. A mistyped name in a row indexer only fails when the line runs, and the add path runs far less often than the binding.

Three private string constants at the top of the class solve that. I keep them private because they describe what this form expects of the view it is given, and nothing outside needs them from here. The values are the same strings as before, so the binding and the row access resolve to the same columns. A misspelled constant name is a compile error, which is the real gain over a misspelled literal.

The buttons come next. Each of btnAdd, btnOK and btnCancel gets a Text, a Location and the same Anchor of Bottom and Right, in three nearly identical groups. What really differs is the caption, the position, and then either a Click handler or, for the cancel button, a DialogResult. A small factory that takes the caption and the position covers the common part and leaves the differences standing out in the constructor.

I considered a wider helper that would also place the list box and the text box. They have their own sizes and their own anchors, so such a helper would need a parameter for nearly everything and would only rename the property assignments. I also considered passing the click handler to the factory, but the cancel button has none and would have to pass null. Hooking the handlers up in the constructor reads better.

With the factory, the button properties are set when the buttons are created, ahead of the placement of the text box, rather than after it. That order has no effect, because the controls have no parent at that point and an anchor only matters once a parent resizes. For btnOK the result is still the caption 确定 at 68, 256, anchored to the bottom right, with btnOK_Click attached. The cancel button still carries DialogResult.Cancel.

The name lookup needs more care. The add handler calls FindStringExact to see whether the name is listed, calls it again to select the match, and calls it a third time after the new row is in the view. The first two calls ask the same question of the same list within a few lines. One helper that finds the name, selects it and reports whether it succeeded answers all three.

The trap is what happens when nothing is found. Before the insert, a miss must leave the current selection alone, because the insert may still fail and the handler then returns early. After the row is appended, the present code assigns the result of the lookup directly, so a miss would assign -1 and clear the selection. A helper that always assigned the index would be wrong for the first case, and one that never assigned on a miss would be subtly different in the second.

So the helper touches the selection only on a hit, and the code after the append sets SelectedIndex to -1 itself when the helper returns false. I expect that to be rare, since it takes something like a row filter on the view that leaves the new row out. It is still worth keeping: with an older selection left in place, the user could confirm a different type while believing the new one was chosen.

Take a list with Motor, Pump and Valve at indexes 0, 1 and 2, and the user types pump. Today the first lookup gives 1, which is not negative, the second gives 1 again, SelectedIndex becomes 1 and the handler returns before any TypeBI is created. With the helper there is one lookup giving 1, the same assignment, and a true result that makes the handler return at the same point.

Now the user types Fan instead. Today the lookup gives -1, the type is stored, a row is added, and the last lookup finds Fan wherever the view puts it, which is index 0 if the view sorts by name. Under the new code the helper first returns false without changing the selection, the type is stored and appended, and the second call finds 0 and selects it. IsUpdate ends up true and the text box empty, as before.

Filling the new row moves into a method of its own, so the handler reads as a sequence of steps: check, store, append, select. I pass it the TypeBI object rather than only an id, so TYPEID is still read after AddNew, and I do not have to commit to a type for that property. EndEdit still comes before AcceptChanges, which matters because the row has to belong to the table before it can be marked as unchanged.

On the caller's side, eTierCategoryControl sets FormTitle, TypeDataView, KindName and KindId, then reads TypeName, TypeId and IsUpdate, and puts TypeId into the SelectedValue of its combo box. None of those members changes in name, type or meaning. On confirmation the id and the name are still taken from the selected row with ToString, so the combo box gets the same string as today.

A test worth having would bind a sorted view, enter a listed name in another case, and check that the existing row is selected and nothing is added. A second would add a new name and check that the row holds the id, name and kind, reads as Unchanged and is selected. A third would make Insert fail and check that the earlier selection survives. The last guards the distinction the lookup helper rests on, and it probably needs a substitute for the business factory.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class SelectCategoryForm : Form
 	{
+		// The columns of the type view that the dialog shows, reads and fills.
+		private const string COL_TYPEID = "typeid";
+		private const string COL_TYPENAME = "typename";
+		private const string COL_KINDID = "kindid";
+
 		private ListBox lstType;
 		private TextBox txtNew;
 		private Button btnAdd;
@@ -36,9 +41,9 @@
 		{
 			this.lstType = new ListBox();
 			this.txtNew = new TextBox();
-			this.btnAdd = new Button();
-			this.btnOK = new Button();
-			this.btnCancel = new Button();
+			this.btnAdd = CreateButton("新增", new Point(152, 226));
+			this.btnOK = CreateButton("确定", new Point(68, 256));
+			this.btnCancel = CreateButton("取消", new Point(152, 256));
 
 			this.lstType.Location = new Point(8, 8);
 			this.lstType.Size = new Size(216, 212);
@@ -47,17 +52,8 @@
 			this.txtNew.Location = new Point(8, 228);
 			this.txtNew.Size = new Size(140, 20);
 			this.txtNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.btnAdd.Text = "新增";
-			this.btnAdd.Location = new Point(152, 226);
-			this.btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnAdd.Click += new EventHandler(btnAdd_Click);
-			this.btnOK.Text = "确定";
-			this.btnOK.Location = new Point(68, 256);
-			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Click += new EventHandler(btnOK_Click);
-			this.btnCancel.Text = "取消";
-			this.btnCancel.Location = new Point(152, 256);
-			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 
 			this.CancelButton = this.btnCancel;
@@ -89,8 +85,8 @@
 				lstType.DataSource = null;
 				if (_dvType != null)
 				{
-					lstType.DisplayMember = "typename";
-					lstType.ValueMember = "typeid";
+					lstType.DisplayMember = COL_TYPENAME;
+					lstType.ValueMember = COL_TYPEID;
 					lstType.DataSource = _dvType;
 				}
 			}
@@ -136,8 +132,8 @@
 				return;
 			// The items of a list bound to a DataView are DataRowViews.
 			DataRowView drv = (DataRowView)lstType.SelectedItem;
-			_typeid = drv["typeid"].ToString();
-			_typename = drv["typename"].ToString();
+			_typeid = drv[COL_TYPEID].ToString();
+			_typename = drv[COL_TYPENAME].ToString();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -155,11 +151,8 @@
 				return;
 			// A name that is already listed (FindStringExact ignores case) is selected rather than
 			// added again.
-			if (lstType.FindStringExact(name) >= 0)
-			{
-				lstType.SelectedIndex = lstType.FindStringExact(name);
-				return;
-			}
+			if (SelectTypeByName(name))
+				return;
 			TypeBI typebi = ABusinessFactory.BusinessFactory.CreateTypeBI();
 			typebi.KINDID = _kindid;
 			typebi.TYPENAME = name;
@@ -169,19 +162,55 @@
 				MessageBox.Show("新增类型失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			AppendType(typebi, name);
+			_bupdate = true;
+			txtNew.Text = "";
+			// When the list does not show the new row, the selection is cleared so that no other
+			// type is taken for the new one.
+			if (!SelectTypeByName(name))
+				lstType.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Selects the listed type with the given name, ignoring case. Returns false and leaves
+		/// the selection alone when the name is not listed.
+		/// </summary>
+		private bool SelectTypeByName(string name)
+		{
+			// The index is looked up on every call because the view's sort can place a row anywhere.
+			int index = lstType.FindStringExact(name);
+			if (index < 0)
+				return false;
+			lstType.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a type that has just been stored to the view, so that the list shows it.
+		/// </summary>
+		private void AppendType(TypeBI typebi, string name)
+		{
 			DataRowView dr = _dvType.AddNew();
 			// The new row takes the id that TypeBI holds after Insert.
-			dr["typeid"] = typebi.TYPEID;
-			dr["typename"] = name;
-			dr["kindid"] = _kindid;
+			dr[COL_TYPEID] = typebi.TYPEID;
+			dr[COL_TYPENAME] = name;
+			dr[COL_KINDID] = _kindid;
 			dr.EndEdit();
 			// The row is already stored, so its changes are accepted and it reads as Unchanged
 			// rather than as a pending insert in the table.
 			dr.Row.AcceptChanges();
-			_bupdate = true;
-			txtNew.Text = "";
-			// The index is looked up again because the view's sort can place the new row anywhere.
-			lstType.SelectedIndex = lstType.FindStringExact(name);
+		}
+
+		/// <summary>
+		/// Creates a button that keeps its distance to the lower right corner of the dialog.
+		/// </summary>
+		private static Button CreateButton(string text, Point location)
+		{
+			Button btn = new Button();
+			btn.Text = text;
+			btn.Location = location;
+			btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			return btn;
 		}
 	}
 }
